Background Correction checks whether the document is busy only before its dialog opens. If another change takes hold of the document while the user is still choosing settings, pressing OK sends the correction off regardless. Please have the same readiness conditions, a present image set and a document that is not being modified, apply again after OK and before anything runs. When the document is busy, at either point, the user should be able to retry from the message or cancel, so that a short wait costs neither the menu command nor the settings just entered.

Today Run does all its checking at the top. It makes sure that the context, document, stack view model and scope exist, then asks the command stack whether it is locked, and in either bad case shows an error with a single OK button and returns. After that, once the dialog returns OK, the settings are taken from the model and go to Browser.ExecuteCommand without another look at the lock.

The gap is the time the dialog spends on screen. A user may take minutes over a background correction, and the lock answer from before the dialog says nothing about the state afterwards. A modal dialog keeps the user from starting most things, but work already under way in the background can probably still lock the stack. What ExecuteCommand does with a locked stack I would have to check; whether it throws, queues or goes ahead, this action should not rely on it, since it already treats a locked document as a reason to stop.

Simply repeating the existing check after the dialog would close the gap but be unkind. The existing message has only an OK button and is followed by a return, so a user who has just set everything up would lose the input because of a lock that might clear in two seconds. Offering Retry and Cancel fits better: the dialog is gone by then, but the model still holds what was entered, and CreateDialogSettings is only called after the wait. Reopening the dialog on the same model would be another route, but I would then depend on a fresh dialog restoring its fields from the model, which I cannot assume.

The same choice helps at the first check, where the user otherwise has to go back to the menu. So I want one private helper, IsReadyFor, that is called before the dialog and again after OK, with the step in words as its only variation. The opening text stays word for word as it is; the second call ends its sentence with "running the Background Correction." instead. Caption and icon stay too, and only the buttons differ.

A retry brings one new hazard. A message box keeps the message loop turning, so the other change can finish while it is up, and that change may have closed the image set or replaced what is shown. If the helper looped on the lock alone, the lines after it could reach a stack view model that has become null. I therefore put the image set check inside the loop, ahead of the lock question, so every Retry goes through both. It also means that an image set which vanished during the dialog now gives the familiar "Current image set is missing!" message after OK.

Take a document whose lock is free when the menu entry is chosen and held when the user presses OK. Under the present lines the settings are created and, if not null, a BackgroundCorrectionCommand is executed against the locked document. Under the new lines the Retry/Cancel message appears; Retry after the lock clears goes on to CreateDialogSettings and the command, and Cancel ends Run with nothing executed. For a document locked from the start, the present lines show the message and end; the new ones show the same words, and Retry opens the dialog once the lock is free.

Some things stay open. A lock taken between the second check and the command is still possible in principle, but that window is tiny compared with a dialog's lifetime. The helper also asks the viewer context for its document each time, which should be the one the model was built on as long as the dialog is modal; that is worth confirming. The action is registered through its parameterless constructor, which does not change, so the registration is unaffected.

Tests should pin down four paths, provided the message box can be answered from a test: free throughout, where no message appears and the command runs; locked after OK with Cancel, where nothing runs; locked after OK with Retry once free, where the command runs exactly once; and an image set that disappears during the wait, which must end in the missing image set error and not an exception. The null settings case should still execute nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a Data/Transform menu entry that opens the background correction dialog for the current
  * image set and, once the user confirms with OK, runs the resulting settings as a
- * BackgroundCorrectionCommand.
+ * BackgroundCorrectionCommand. While another change holds the document, the user can retry or
+ * cancel, both before the dialog opens and before the command runs.
  */
 using System.Windows.Forms;
 using static calnera.BrowserUI;
@@ -28,23 +29,7 @@
 
         public override void Run(ViewerContext viewerContext, object userData)
         {
-            // Each getter in the chain is checked in turn, so a missing document, view model or
-            // scope shows an error instead of opening a dialog with nothing to work on.
-            if (viewerContext == null || !viewerContext.hasDocument() || viewerContext.getStackViewModel() == null || viewerContext.getStackViewModel().getScope() == null)
-            {
-                MessageBox.Show("Current image set is missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // A locked command stack means another change is still being applied; the dialog is
-            // refused rather than built on a document that is still changing.
-            if(viewerContext.getDocument().getCommandStack().isLocked())
-            {
-                MessageBox.Show("The document is currently being modified. " +
-                                "Please wait for the modification to be completed before opening the Background Correction.",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!IsReadyFor(viewerContext, "opening the Background Correction")) return;
 
             var channels = viewerContext.getStackViewModel().getVisibleChannels();
             var document = viewerContext.getDocument();
@@ -57,6 +42,10 @@
             using (var req = new BackgroundSubtractionDialog(model))
                 if (BrowserUI.WindowManager.showDialog(req) != DialogResult.OK) return;
 
+            // Another change may have taken the document while the dialog was open. The model still
+            // holds the user's input, so waiting here does not cost them their settings.
+            if (!IsReadyFor(viewerContext, "running the Background Correction")) return;
+
             // A null result from CreateDialogSettings means nothing is executed, even after OK.
             var settings = model.CreateDialogSettings();
             if (settings != null)
@@ -65,5 +54,29 @@
                 Browser.ExecuteCommand(cmd);
             }
         }
+
+        // Tells whether the image set is present and free to work on. Both checks run again on every
+        // retry, because the change that held the document may also have altered what is shown.
+        private static bool IsReadyFor(ViewerContext viewerContext, string step)
+        {
+            while (true)
+            {
+                // Each getter in the chain is checked in turn, so a missing document, view model or
+                // scope shows an error instead of going on with nothing to work on.
+                if (viewerContext == null || !viewerContext.hasDocument() || viewerContext.getStackViewModel() == null || viewerContext.getStackViewModel().getScope() == null)
+                {
+                    MessageBox.Show("Current image set is missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // A locked command stack means another change is still being applied.
+                if (!viewerContext.getDocument().getCommandStack().isLocked()) return true;
+
+                var answer = MessageBox.Show("The document is currently being modified. " +
+                                             "Please wait for the modification to be completed before " + step + ".",
+                                             "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry) return false;
+            }
+        }
     }
 }
